One bad yard layout entry in a work order wipes out most of the order display. If a from or to location is shorter than eight characters, has a non-numeric column, or maps to a label outside the layout, the whole display routine stops at that entry. The same happens with a V entry in the first column of the first row. The job state, order labels, tolerance bands, timestamps and voice prompt are then never refreshed. A malformed entry should be logged and left unpainted, and the rest of the order should still be shown. A short unload location should not stop the display either.

JisiDisp draws the yard layout in a loop of up to ten entries. It picks the TO fields for a set-down and the FROM fields for a pick-up. For every painted status it works out a label index inline: lngRow*5 plus col*2 - 2, where col comes from Convert.ToInt32 on characters 6-7 of the location. That expression is written out again on every single assignment, three times per C, U, D or N entry. A V entry adds more copies: it reads the label at col*2 - 4, then paints col*2 - 2 and col*2 - 3. The set-down and pick-up branches are near copies of each other, roughly seventy lines each. The only real difference is that a pick-up U entry shows the steel number where a set-down U shows the location.

Nothing in those lines checks the location or the index before use. A non-blank location shorter than eight characters makes Substring throw. Non-digit column characters make Convert.ToInt32 throw. A row or column that is too large runs past the end of lblblock. A V entry in column 01 of layout row 0 reads index -2. All of these land in the single catch at the end of JisiDisp, which logs the error and gives up on the rest of the method.

That catch placement is the real cost. The layout loop runs before the part that stores Common.strJobState from strOP_TP. It also runs before the target labels, Set_btnUpDown_Color, the order and car labels, the material table, both tolerance bands, intJisiDx/intJisiDy, the two timestamps, the voice prompt and the grab highlight. So one odd yard entry leaves the operator looking at the previous order's tolerances and state, with no voice prompt. The radio-button focus step has the same weakness: it calls Substring(6, 2) on strDOWN_LOAD_LOC three times with no length check.

I want every layout entry handled in one place that does the arithmetic once and refuses entries it cannot place. A refused entry gets logged and skipped, and the loop and the rest of the method carry on. I am adding a private method, PaintYardBlock, which takes the layout row, the location, the status, the steel number and a flag for whether U shows the steel number. It returns false when it cannot paint. A small companion, SetYardLabel, sets colour, visibility and text on one label in the same order the old lines did. Both branches keep their own blank-location break and layer-change logic, because those differ only by field. In place of the status blocks each branch now calls PaintYardBlock: the set-down branch passes false for the U flag and the pick-up branch passes true. On false, the branch writes a line through log.LogErrorWrite(TASK, strLogMsg), the same way the catch already logs, naming the location and status.

Another fix would be a per-entry try/catch around the existing lines. That leaves the 140 duplicated lines in place and keeps deriving the index from exceptions. The old code evaluated Convert.ToInt32 up to eight times per V entry. Explicit checks say plainly which entries are refused. Merging the two branches into one body also removes the risk of the two copies drifting apart, which already shows in the U difference and the separate D comment in the pick-up branch.

The checks in PaintYardBlock run in a deliberate order. First, a status other than C, U, D, V or N returns true straight away. The old code never touched the location for such a status, so it painted nothing and never threw, and such an entry should not start producing log lines now. Then a location shorter than eight characters, or a column that int.TryParse rejects, returns false. int.TryParse uses the same integer style and current culture as Convert.ToInt32 on a string. A column like "3 " or "03" therefore parses to the same value as before, and only what used to throw is refused. Next the index must be at least 0 and below lblblock.Length. lblblock is probably a label array, as its use with BackColor, Visible and Text suggests. For V the method also requires intIdx of at least 2, so the label two slots back and the one between both exist.

The V rule itself keeps the old colour logic. It reads the previous label's BackColor. Only if that is DimGray, DarkGray or DarkCyan does it paint its own label, with the steel number, and the slot between, in that colour. Any other colour still paints nothing and counts as success, because the old code did not throw there either. Copying the read colour back is the same as assigning the named colour, since the comparison has just shown they are equal.

Some examples. Take a set-down whose first entry has layer A, status C and location column 03, followed by a layer-B entry with status D at column 03. Today the first lands on label 4 with the steel number and the second on label 9 showing its location. That stays exactly the same. Now make the first entry a V at column 01 in row 0. Today the index is 0 and the read at -2 throws, so Common.strJobState is never set to "down" and the tolerances stay stale. With the new lines that entry is logged and left unpainted. The next entry is still painted, and the method goes on to store "down", refresh both bands and play the prompt.

A second case is a location like "YD01" with status U. Today it throws ArgumentOutOfRangeException out of Substring. Now it is logged and skipped.

For the unload location I read characters 6-7 once, only when the string has at least eight characters, and compare that to "01", "02" and "03". A shorter value matches none of them, so focus stays where it was. That is already what the comment promises for "any other value". Only that case changes behaviour: it now continues instead of aborting.

Comments have to follow the code. The JisiDisp summary currently gives a short location and non-digit column characters as examples of exceptions that abort everything. That is no longer true for layout entries or the unload focus, so the summary now names those as skipped and leaves the catch for everything else. The loop comment gains a sentence saying an unplaceable entry is logged and skipped. The radio-button comment mentions short locations. The status and V explanations move onto PaintYardBlock, with the column-02 example and a note on column 01. The pick-up comment about U showing the steel number stays true through the flag.

Callers are unaffected in signature. HmiScreen.2.cs keeps calling JisiDisp() with no arguments, and the test helper still just constructs the form. The only differences they can notice are the ones the task asks for. Bad entries no longer abort the method, and each one writes an error-log line instead of the single catch-all line.

A test should build the form, fill jisi with a set-down order of type "2" whose first TO entry is V at column 01, plus a valid C entry. It should then call JisiDisp and assert three things: Common.strJobState is "down", the C entry's label carries DimGray and the steel number, and the tolerance fields reflect this order. A second case should pin a pick-up U entry showing the steel number against a set-down U showing the location. A third should check that an unknown status with a garbage location writes no error line.

@@ -24,9 +24,12 @@
     {
 
 		/// <summary>
-		/// Fills every order-related control from jisi. Any exception, such as a location string
-		/// shorter than eight characters or one with non-digit column characters, goes to the catch
-		/// at the end. That logs it and skips every step after the one that failed.
+		/// Fills every order-related control from jisi. A yard layout entry whose location is
+		/// shorter than eight characters, has non-digit column characters or points outside the
+		/// layout labels is logged and left unpainted, and an unload location shorter than eight
+		/// characters leaves the radio focus alone, so the rest of the order is still shown. Any
+		/// other exception goes to the catch at the end. That logs it and skips every step after
+		/// the one that failed.
 		/// </summary>
 		public void JisiDisp()
 		{
@@ -89,7 +92,8 @@
 				    // the two digits at positions 6-7 of its location. For example, column 03 in
 				    // layout row 1 gives 5 + 4 = label 9. A new layout row starts each time the
 				    // layer differs from that of the entry before it. The loop ends at the first
-				    // blank location or after ten entries.
+				    // blank location or after ten entries. An entry that cannot be placed on a
+				    // label is logged and skipped without stopping the loop.
 				    if (Common.strJobState == "down")
 					{
 						if (jisi.strYD_TO_LOC[i].Trim() == "")
@@ -101,64 +105,13 @@
 							lngRow = lngRow + 1;
 							strTemp = jisi.strYD_TO_LAYER[i];
 						}
-						// Statuses C, U, D and N each paint one label in a different color. C
-						// shows the steel number, U and D show the location itself, and N shows a
-						// red X. Any other status paints nothing.
-						if (jisi.strYD_TO_STAT[i] == "C")
+						// The status rules live in PaintYardBlock. On a set-down a U entry shows
+						// the location itself. An entry that cannot be placed is logged and the
+						// loop goes on with the next one.
+						if (! PaintYardBlock(lngRow, jisi.strYD_TO_LOC[i], jisi.strYD_TO_STAT[i], jisi.strYD_TO_STL_NO[i], false))
 						{
-							lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 2)].BackColor = System.Drawing.Color.DimGray;
-							lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 2)].Visible = true;
-							lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 2)].Text = jisi.strYD_TO_STL_NO[i];
-						}
-						else if (jisi.strYD_TO_STAT[i] == "U")
-						{
-							lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 2)].BackColor = System.Drawing.Color.DarkGray;
-							lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 2)].Visible = true;
-							lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 2)].Text = jisi.strYD_TO_LOC[i];
-						}
-						else if (jisi.strYD_TO_STAT[i] == "D")
-						{
-							lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 2)].BackColor = System.Drawing.Color.DarkCyan;
-							lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 2)].Visible = true;
-							lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 2)].Text = jisi.strYD_TO_LOC[i];
-						}
-						else if (jisi.strYD_TO_STAT[i] == "V")
-						{
-							// A V entry takes its color from the label two slots back, which is
-							// the previous column's label at col*2 - 4. It then paints its own
-							// label and the slot between them in that color. For column 02 in row
-							// 0 it reads label 0 and paints labels 2 and 1. If the previous label
-							// has none of the three colors, nothing is painted.
-							if (lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 4)].BackColor == System.Drawing.Color.DimGray)
-							    {
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 2)].BackColor = System.Drawing.Color.DimGray;
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 2)].Visible = true;
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 2)].Text = jisi.strYD_TO_STL_NO[i];
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 3)].BackColor = System.Drawing.Color.DimGray;
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 3)].Visible = true;
-							    }
-							    else if (lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 4)].BackColor == System.Drawing.Color.DarkGray)
-							    {
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 2)].BackColor = System.Drawing.Color.DarkGray;
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 2)].Visible = true;
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 2)].Text = jisi.strYD_TO_STL_NO[i];
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 3)].BackColor = System.Drawing.Color.DarkGray;
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 3)].Visible = true;
-							    }
-							    else if (lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 4)].BackColor == System.Drawing.Color.DarkCyan)
-							    {
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 2)].BackColor = System.Drawing.Color.DarkCyan;
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 2)].Visible = true;
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 2)].Text = jisi.strYD_TO_STL_NO[i];
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 3)].BackColor = System.Drawing.Color.DarkCyan;
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 3)].Visible = true;
-							    }
-						}
-						else if (jisi.strYD_TO_STAT[i] == "N")
-						{
-							lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 2)].BackColor = System.Drawing.Color.Red;
-							lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 2)].Visible = true;
-							lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_TO_LOC[i].Substring(6, 2)) * 2) - 2)].Text = "X";
+							strLogMsg = "작업지시 야드배열 표시 불가 위치[" + jisi.strYD_TO_LOC[i] + "] 상태[" + jisi.strYD_TO_STAT[i] + "]";
+							log.LogErrorWrite(TASK, strLogMsg);
 						}						
 					}
 					else if (Common.strJobState == "up")
@@ -174,72 +127,31 @@
 							lngRow = lngRow + 1;
 							strTemp = jisi.strYD_FROM_LAYER[i];
 						}
-						if (jisi.strYD_FROM_STAT[i] == "C")
+						if (! PaintYardBlock(lngRow, jisi.strYD_FROM_LOC[i], jisi.strYD_FROM_STAT[i], jisi.strYD_FROM_STL_NO[i], true))
 						{
-							lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 2)].BackColor = System.Drawing.Color.DimGray;
-							lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 2)].Visible = true;
-							lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 2)].Text = jisi.strYD_FROM_STL_NO[i];
-						}
-						else if (jisi.strYD_FROM_STAT[i] == "U")
-						{
-							lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 2)].BackColor = System.Drawing.Color.DarkGray;
-							lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 2)].Visible = true;
-							lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 2)].Text = jisi.strYD_FROM_STL_NO[i];
-						}
-						else if (jisi.strYD_FROM_STAT[i] == "D")
-						{
-							lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 2)].BackColor = System.Drawing.Color.DarkCyan;
-							lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 2)].Visible = true;
-							// As in the set-down layout, a D entry shows its own location.
-							lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 2)].Text = jisi.strYD_FROM_LOC[i];
-						}
-						else if (jisi.strYD_FROM_STAT[i] == "V")
-						{
-							if (lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 4)].BackColor == System.Drawing.Color.DimGray)
-							    {
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 2)].BackColor = System.Drawing.Color.DimGray;
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 2)].Visible = true;
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 2)].Text = jisi.strYD_FROM_STL_NO[i];
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 3)].BackColor = System.Drawing.Color.DimGray;
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 3)].Visible = true;
-							    }
-							    else if (lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 4)].BackColor == System.Drawing.Color.DarkGray)
-							    {
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 2)].BackColor = System.Drawing.Color.DarkGray;
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 2)].Visible = true;
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 2)].Text = jisi.strYD_FROM_STL_NO[i];
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 3)].BackColor = System.Drawing.Color.DarkGray;
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 3)].Visible = true;
-							    }
-							    else if (lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 4)].BackColor == System.Drawing.Color.DarkCyan)
-							    {
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 2)].BackColor = System.Drawing.Color.DarkCyan;
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 2)].Visible = true;
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 2)].Text = jisi.strYD_FROM_STL_NO[i];
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 3)].BackColor = System.Drawing.Color.DarkCyan;
-								    lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 3)].Visible = true;
-							    }
-						}
-						else if (jisi.strYD_FROM_STAT[i] == "N")
-						{
-							lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 2)].BackColor = System.Drawing.Color.Red;
-							lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 2)].Visible = true;
-							lblblock[(lngRow * 5) + ((Convert.ToInt32(jisi.strYD_FROM_LOC[i].Substring(6, 2)) * 2) - 2)].Text = "X";
+							strLogMsg = "작업지시 야드배열 표시 불가 위치[" + jisi.strYD_FROM_LOC[i] + "] 상태[" + jisi.strYD_FROM_STAT[i] + "]";
+							log.LogErrorWrite(TASK, strLogMsg);
 						}						
 					}
 				}
 			
 			    // The radio button whose number matches digits 6-7 of the unload location (01 to
-			    // 03) gets focus. Any other value leaves focus where it was.
-			    if (jisi.strDOWN_LOAD_LOC.Substring(6, 2) == "01")
+			    // 03) gets focus. Any other value, or an unload location shorter than eight
+			    // characters, leaves focus where it was.
+			    string strDownCol = "";
+			    if (jisi.strDOWN_LOAD_LOC.Length >= 8)
+			    {
+			        strDownCol = jisi.strDOWN_LOAD_LOC.Substring(6, 2);
+			    }
+			    if (strDownCol == "01")
 				{
 					radioButton1.Focus();
 				}
-				else if (jisi.strDOWN_LOAD_LOC.Substring(6, 2) == "02")
+				else if (strDownCol == "02")
 				{
 					radioButton2.Focus();
 				}
-				else if (jisi.strDOWN_LOAD_LOC.Substring(6, 2) == "03")
+				else if (strDownCol == "03")
 				{
 					radioButton3.Focus();
 				}			
@@ -464,6 +376,80 @@
 				strLogMsg = "작업지시 표시 Exception Message[" + excep.Message.ToString() + "] StackTrace[" + excep.StackTrace.ToString() + "]";
 				log.LogErrorWrite(TASK, strLogMsg);
 			}
+		}
+		
+		/// <summary>
+		/// Paints one yard layout entry of the current order. The label index is lngRow*5 +
+		/// (col*2 - 2), where col is the two digits at positions 6-7 of strLoc. Statuses C, U, D
+		/// and N each paint one label in a different color: C shows the steel number, D the
+		/// location itself, U the steel number when bUShowsStlNo is set and the location otherwise,
+		/// and N a red X. A V entry takes its color from the label two slots back, which is the
+		/// previous column's label, and paints its own label and the slot between them in that
+		/// color. If that label has none of the three colors, nothing is painted. Any other status
+		/// paints nothing. Returns false, painting nothing, when the location is shorter than eight
+		/// characters, its column is not a number, or a label it needs lies outside lblblock.
+		/// </summary>
+		private bool PaintYardBlock(int lngRow, string strLoc, string strStat, string strStlNo, bool bUShowsStlNo)
+		{
+			int intCol;
+			int intIdx;
+			System.Drawing.Color clrPrev;
+			
+			// A status that paints nothing never needs the location, so it is not checked.
+			if (strStat != "C" && strStat != "U" && strStat != "D" && strStat != "V" && strStat != "N")
+			{
+				return true;
+			}
+			if (strLoc.Length < 8 || ! int.TryParse(strLoc.Substring(6, 2), out intCol))
+			{
+				return false;
+			}
+			intIdx = (lngRow * 5) + ((intCol * 2) - 2);
+			if (intIdx < 0 || intIdx >= lblblock.Length)
+			{
+				return false;
+			}
+			
+			if (strStat == "C")
+			{
+				SetYardLabel(intIdx, System.Drawing.Color.DimGray, strStlNo);
+			}
+			else if (strStat == "U")
+			{
+				SetYardLabel(intIdx, System.Drawing.Color.DarkGray, bUShowsStlNo ? strStlNo : strLoc);
+			}
+			else if (strStat == "D")
+			{
+				SetYardLabel(intIdx, System.Drawing.Color.DarkCyan, strLoc);
+			}
+			else if (strStat == "V")
+			{
+				// For column 02 in row 0 this reads label 0 and paints labels 2 and 1. Column 01
+				// in row 0 has no label two slots back, so it cannot be placed.
+				if (intIdx < 2)
+				{
+					return false;
+				}
+				clrPrev = lblblock[intIdx - 2].BackColor;
+				if (clrPrev == System.Drawing.Color.DimGray || clrPrev == System.Drawing.Color.DarkGray || clrPrev == System.Drawing.Color.DarkCyan)
+				{
+					SetYardLabel(intIdx, clrPrev, strStlNo);
+					lblblock[intIdx - 1].BackColor = clrPrev;
+					lblblock[intIdx - 1].Visible = true;
+				}
+			}
+			else
+			{
+				SetYardLabel(intIdx, System.Drawing.Color.Red, "X");
+			}
+			return true;
+		}
+		
+		private void SetYardLabel(int intIdx, System.Drawing.Color clrBack, string strText)
+		{
+			lblblock[intIdx].BackColor = clrBack;
+			lblblock[intIdx].Visible = true;
+			lblblock[intIdx].Text = strText;
 		}
 		
 		/// <summary>
